A UI audio event that arrives as a raw byte can hold End or a number past it, and neither is a sound. Code handling these events needs a dependable way to tell a real cue from such a value, so bad input can be rejected before playback.

The enum is backed by a byte, and C# lets any byte be cast to it without a check. The message code does exactly that: it reads one byte and casts it straight to UIAudioEventType. The header says End equals 72, so the real cues are 0 to 71. A byte of 72 becomes End, which is only a count, and a byte of 200 becomes a value with no name at all. Nothing here separates those from a cue, so each consumer would have to know the role of End and write its own comparison.

The rule belongs next to the enum, because it depends on End staying last and on the values being implicit and gapless. I add an extension method, IsCue, that returns true when the value is below End. The type is unsigned and UIError is 0, so no lower bound is needed. Enum.IsDefined looks like the obvious alternative, but it accepts End, since End is a declared member, and it goes through reflection for what is a single comparison. Comparing with End also keeps up by itself when a cue is appended just before it, whereas a literal 72 would go stale.

With the present lines, bytes 71, 72 and 200 all cast quietly and look equally valid. With the method, 71 (OnboardingTruckPracticeComplete) gives true, while 72 and 200 give false. I leave the cast itself alone and do not map bad values to UIError, because that would play an error sound for a corrupt or newer message; whether to drop or report one is the caller's decision. The message reader or the playback code still has to call the check, and that is a follow-up outside the enum.

No member moves, so every numeric value and every existing cast or lookup keeps its meaning. The comments on End and in the header should state the new dependency, since a member placed after End would be rejected. A test should pin UIError and OnboardingTruckPracticeComplete as true, and End, End plus one and 255 as false.

@@ -3,6 +3,8 @@
  * starting with UIError at 0. End, the last member, equals 72, the number of real cues before it.
  * Appending a member just before End keeps every earlier value, while inserting or removing one in
  * the middle renumbers all that follow. The byte type caps the list at 255 values.
+ * A cast from a raw byte is not checked, so it can yield End or an unnamed value above it; IsCue
+ * tells those apart from real cues.
  */
 namespace Cyvavio.DriveEngine.Audio
 {
@@ -101,8 +103,21 @@
         OnboardingTruckPracticeComplete,
 
         /// <summary>
-        /// End must stay last for its value to match the cue count.
+        /// End must stay last for its value to match the cue count. It is not a cue itself, and
+        /// IsCue rejects it together with everything above it.
         /// </summary>
         End,
     }
+
+    public static class UIAudioEventTypeExtensions
+    {
+        /// <summary>
+        /// True if the value is a real cue. False for End and for any larger value, which a cast
+        /// from a raw byte can produce.
+        /// </summary>
+        public static bool IsCue(this UIAudioEventType eventType)
+        {
+            return eventType < UIAudioEventType.End;
+        }
+    }
 }
